A RewardButton marked onlyOnce is meant to give one reward and then stay disabled, but it doesn't reliably do so. When a new reward video becomes ready, the wake-up re-enables buttons that have already paid out. If two videos are started before the first one pays, the reward can be granted twice. Single-use buttons should pay out at most once and stay disabled when new videos arrive. The reward should count as used from the moment it is handed out, even if the reward handler throws. Buttons without onlyOnce must behave as they do today.

The onlyOnce flag makes a simple promise: after one granted reward the button stays disabled, with isRewardWatched as the record. The code keeps that promise in two places. CheckVisible forces isEnable to false when both values are true, and OnClickRewardButton returns early on the same condition. The other two paths that matter, waking the buttons and paying out the reward, never look at it.

The first gap is in WakeUp. It walks buttonsInScene, skips destroyed entries and calls ToggleButtonVisible(true) on everything else. Take a button with onlyOnce true and isRewardWatched true. CheckVisible works out false for it, but the next ready video makes WakeUp pass true, so the used button comes back to life. The periodic recheck in Update eventually turns it off again, but until then the player sees an active button that has nothing left to give. With the new check the same button is skipped in the loop, and ToggleButtonVisible isn't called for it at all.

That window is more than cosmetic. GiftButton and VictoryView attach their own listeners to the button's onClick, so a press on a spent but re-enabled button probably still runs their handlers even though OnClickRewardButton refuses to start a video. If the component has also been switched off, the periodic recheck presumably doesn't run, and the button could stay enabled indefinitely.

The second gap is in the payout. The spent check in OnClickRewardButton runs when the video is requested, while the lambda handed to ShowRewardAd runs later, when the REWARDED message arrives. A successful start doesn't disable the button here, so a second click before the first payout still finds isRewardWatched false and can request another video. CuttingGame also calls OnClickRewardButton directly, so a request needn't even come from a click. Whether AdTools keeps both handlers or replaces the first still has to be checked, but this class shouldn't depend on that answer to honour its own flag.

Suppose onlyOnce is true and two handlers are pending. Today the first runs callBackReward and sets the flag; the second runs callBackReward again without looking, so one single-use button pays twice. With the check moved into the payout as well, the first handler pays and the second returns at once. If onlyOnce is false, both handlers still pay, because such a button is never considered spent.

The order inside the payout matters too. The lambda currently calls callBackReward first and sets isRewardWatched last. If the callback throws, the flag is never set and the button can grant again, possibly after part of the reward has already been applied. Likewise, a callback that triggers the button again would still find it unspent. I set the flag before calling the callback, so both cases end with at most one grant. The cost is that a handler that fails halfway doesn't get a second try, which I think is the right reading of a single-use reward. ToggleButtonVisible(false) stays after the callback, so a callback that touches the button's look still runs before the disabling, as it does now.

I considered blocking further clicks while a video is in flight. The handler runs only for a granted reward, though, so a player who closes the video early would leave nothing here to clear that state, and the button could lock up for good. Checking at payout avoids this: an abandoned video leaves the button unspent and usable. I also considered having WakeUp call CheckVisible on each entry, but that would make waking depend on a second readiness query for every button, including the reusable ones, whose behaviour should stay exactly as it is. Skipping only the spent entries is narrower.

The spent condition is now needed in four places, so it becomes one small private method, IsSpent, used by WakeUp, CheckVisible, OnClickRewardButton and the payout. The payout moves from the lambda into a private method, GrantReward, since it now has a guard and an ordering worth explaining. In CheckVisible I keep asking IsRewardReady first and combine the result with the spent check, so AdTools is queried exactly as often as before. The header comment and the summaries on onlyOnce and WakeUp also change, because the header and the WakeUp summary currently say that every button is woken.

CuttingGame reads the enabled state of its reward button. For a spent single-use button, that state no longer flips to true when a video becomes ready. This matches what the flag promises, but I want to check that this view doesn't count on the wake-up for such a button.

Tests should cover both gaps. With onlyOnce set, a granted reward followed by WakeUp leaves the button disabled, and invoking two captured reward handlers calls callBackReward once. A callback that throws on its first run must not be called again by a later handler. The same sequences with onlyOnce unset should re-enable the button and call the callback each time, and a single-use button whose video was abandoned should still pay on the next one.

@@ -2,8 +2,9 @@
  * Shows a button that plays a rewarded ad and runs callBackReward once the reward is granted.
  * While no reward ad is ready, the button greys out and its tweens and particles stop. Every
  * instance adds itself to a static list in Awake and removes itself in OnDestroy, so WakeUp can
- * re-enable them all when AdTools reports a ready reward video. Visibility is otherwise rechecked
- * in Start, on each click and about once per delay in Update.
+ * re-enable them when AdTools reports a ready reward video; single-use buttons that have already
+ * given their reward stay disabled. Visibility is otherwise rechecked in Start, on each click and
+ * about once per delay in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class RewardButton : MonoBehaviour
 {
     /// <summary>
-    /// When set, the button stays disabled after one reward has been granted to this instance, as
-    /// tracked by isRewardWatched.
+    /// When set, this instance grants at most one reward and the button stays disabled afterwards,
+    /// as tracked by isRewardWatched. Videos that end without a reward do not count.
     /// </summary>
     [SerializeField] private bool onlyOnce;
     [SerializeField] private Button _button;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Runs on the main thread when a reward video reports ready. It skips entries whose objects
-    /// Unity has destroyed and enables the rest directly, without going through CheckVisible.
+    /// Unity has destroyed and single-use buttons that are already spent, and enables the rest
+    /// directly, without going through CheckVisible.
     /// </summary>
     public static void WakeUp()
     {
@@ -65,6 +67,8 @@
         foreach(RewardButton o in buttonsInScene)
         {
             if (null == o) { continue; }
+            // A new video is of no use to a button that has no reward left to give.
+            if (o.IsSpent()) { continue; }
             o.ToggleButtonVisible(true);
         }
     }
@@ -129,19 +133,15 @@
             return;
         }
 
-        if (onlyOnce && isRewardWatched)
+        if (IsSpent())
         {
             return;
         }
 
-        // The lambda runs only when AdTools receives the REWARDED message, not when the ad starts.
-        // If no reward video could be started, the button is disabled until a later check finds
-        // one ready.
-        if (!MonoSingleton<AdTools>.instance.ShowRewardAd(() => { 
-            callBackReward(); 
-            ToggleButtonVisible(false);
-            isRewardWatched = true;
-        }))
+        // GrantReward runs only when AdTools receives the REWARDED message, not when the ad
+        // starts. If no reward video could be started, the button is disabled until a later check
+        // finds one ready.
+        if (!MonoSingleton<AdTools>.instance.ShowRewardAd(GrantReward))
         {
             ToggleButtonVisible(false); 
         }
@@ -153,14 +153,38 @@
     private void CheckVisible()
     {
         // Ready means AdTools' reward-video pool holds at least one unit.
-        bool isEnable = AdTools.instance.IsRewardReady();
-
-        if (onlyOnce && isRewardWatched)
-        {
-            isEnable = false;
-        }
+        bool isEnable = AdTools.instance.IsRewardReady() && !IsSpent();
 
         ToggleButtonVisible(isEnable);
+    }
+
+    /// <summary>
+    /// True once a single-use button has granted its reward. A button without onlyOnce is never
+    /// spent, however many rewards it has granted.
+    /// </summary>
+    private bool IsSpent()
+    {
+        return onlyOnce && isRewardWatched;
+    }
+
+    /// <summary>
+    /// Hands out the reward for one watched video and disables the button until a later check or
+    /// WakeUp enables it again.
+    /// </summary>
+    private void GrantReward()
+    {
+        // Another video may have been started before the first one paid out, so the check made on
+        // the click is not enough here.
+        if (IsSpent())
+        {
+            return;
+        }
+
+        // Recorded before the callback runs, so a callback that throws or triggers the button
+        // again cannot lead to a second reward.
+        isRewardWatched = true;
+        callBackReward();
+        ToggleButtonVisible(false);
     }
 
     private void Update()
